The frame loop keeps calling scripts on objects that have just been hidden. Which objects get Start and Update is fixed once, when each pass begins. So if a script hides another object, or its own, during a pass, the hidden object's scripts still get Update in that frame.

It can also update a script before it has started. If an object is shown during the Start pass, its scripts get Update in that same frame and only get Start in the next one.

Scripts on hidden objects should get nothing, and no script should be updated before its Start has run.

Send builds one list at the start of each pass. It takes every component of every object that is shown at that moment and freezes the list with ToList. The comment says this lets scripts show or hide objects without breaking the loop, and that much holds. But the list is never checked again. Once a component is in the list, it is called even if the object it sits on, or that object's parent, has been hidden by the time its turn comes.

For Update the condition is `message == "Update" || started.Add(component)`. So Update goes to every component in the list, whether or not its Start has run.

The first problem follows directly. Objects are listed with parents before children and otherwise in the order Add builds them. Take a script on an earlier object, say GamePlay, whose Update hides a later object, say Car. Today the Car's behaviour still gets its Update in that frame, because it was in the list before GamePlay ran. Any movement or state change it makes happens while the object is hidden. A script that hides an object should be able to rely on that object's scripts falling silent at once. That is what hiding means to everything else in the loop, Find and Describe included.

The second problem comes from the order inside Frame, which sends Start and then Update. The Frame comment promises that an object shown during the last frame is started before its first Update. That is true for objects shown during an Update pass. It fails for an object shown by some script's Start in the Start pass at the top of a Frame. That object was not shown when the Start list was taken, so it is not started. It is shown when the Update list is taken, so it gets Update in the same frame. Its Start then arrives one frame later, after Update has already run on fields that Start was meant to prepare.

I want one change to Send that fixes both. Each item in the list will carry the object it came from, so I will list pairs of owner and component instead of bare components. Before each call I check `owner.activeInHierarchy` again and skip the component if the owner is no longer shown. For Update, the test becomes `started.Contains(component)` instead of always true, so a behaviour that has not started is passed over. For Start, `started.Add` stays exactly as it is.

A skipped component is never added to `started`, so it starts normally on the first later pass that finds it shown. For the object shown during a Start pass, the sequence becomes: skipped by Update in that frame, started at the top of the next frame, then updated.

The simpler idea is to drop the snapshot and read `objects` live, checking activeInHierarchy as the loop goes. I am rejecting it. Besides the risk of changing the list while iterating over it, an object shown during the Update pass and placed later in the list would be reached in the same pass and get Update before Start. That is the very ordering the Frame comment rules out. Keeping the snapshot but re-checking the owner gives the right behaviour in both directions. Objects shown during a pass wait for the next pass, and objects hidden during a pass drop out at once.

Because the snapshot still pairs each component with its owner up front, components added to an object during a pass still wait for the next pass, as they do today. Load's own Start pass runs after Wire, so its behaviour is unchanged except that an object hidden by an earlier Start in that pass no longer gets started. It will be started later, when shown. None of this touches Run, Describe or Find.

The comments on `started`, on Frame, at the end of Load and on Send all describe when scripts are started or updated, so each needs to say the new rule. Otherwise the Frame comment stays half true.

A test should pin down both cases. First, a behaviour on an object hidden by an earlier script's Update gets no Update in that frame. Second, a behaviour on an object shown by another script's Start gets Start before any Update. On the current tests I expect nothing to move, since the scripts they drive probably do not depend on updating hidden objects. That still has to be checked by running them.

@@ -19,7 +19,7 @@
     public List<GameObject> objects = new List<GameObject>();
     /// <summary>
     /// Components whose Start has run; Load empties it so that a new scene's scripts are started
-    /// again.
+    /// again. Send gives Update only to these, so no script is updated before it is started.
     /// </summary>
     HashSet<Component> started = new HashSet<Component>();
 
@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Start comes before Update so that an object shown during the last frame is started before
-    /// its first Update.
+    /// its first Update. An object shown during this frame's Start pass is neither started nor
+    /// updated until the next frame, whose Start pass comes first.
     /// </summary>
     void Frame()
     {
@@ -167,7 +168,8 @@
             Add("TotalScore", ui, false, "TotalScoreLabel");
             Wire(ui.AddComponent<GameUI>()).gamePlay = gamePlay;
         }
-        // Sent only after every object exists and is wired.
+        // Sent only after every object exists and is wired. Scripts of hidden objects, and of
+        // objects shown by this Start pass, are started by the first Frame that finds them shown.
         Send("Start");
     }
 
@@ -203,16 +205,25 @@
         return script;
     }
 
-    // Calls Start or Update on the behaviours of the shown objects; Start once each.
+    // Calls Start or Update on the behaviours of the shown objects; Start once each, and Update only
+    // on behaviours already started.
     void Send(string message)
     {
         // ToList takes a snapshot, so scripts can show or hide objects during the pass without
-        // breaking it; a hidden object's scripts are not started until it is shown.
-        foreach (var component in objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components).ToList())
-        {
+        // breaking it; a hidden object's scripts are not started until it is shown. Each component
+        // keeps its owner, so that an object hidden during the pass is checked again below.
+        foreach (var (owner, component) in objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components, (o, c) => (o, c)).ToList())
+        {
+            // A script called earlier in this pass, even one on the same object, may have hidden
+            // this object or its parent; its scripts then get nothing more until it is shown.
+            if (!owner.activeInHierarchy)
+            {
+                continue;
+            }
             // HashSet.Add returns false for a component already in the set, so Start runs once for
-            // each component, while Update runs every time.
-            if (message == "Update" || started.Add(component))
+            // each component; Update runs every time, but only once Start has run, so an object
+            // shown during the Start pass is not updated before it is started.
+            if (message == "Update" ? started.Contains(component) : started.Add(component))
             {
                 component.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(component, null);
             }
